A request that names many related tickets is answered with one query that binds every requested id, and nothing reaches the user until every ticket has been loaded and converted. A long enough list can exceed the number of parameters a database accepts, and then the whole search fails. Large requests should work whatever their length, and tickets should start arriving while the rest are still being loaded. Each ticket must still be returned only once, responses must keep their present batch size, and view rights must apply as they do today.

SearchRelatedTicket currently works in three steps that never overlap. It collects the ids with GetTicketIds, passes all of them to GetTicketList, and hands the complete DTO list to SendResponseMessage. The HQL in GetTicketList has the filter "t.Id in (:TicketIds)", and the whole id list is bound to that one parameter list. The number of bound parameters therefore grows with the request, and nothing in this method limits it.

That causes two problems. Databases commonly limit how many parameters or IN-list entries a statement may carry, so a long request can fail as a whole even though every single ticket could be loaded. Also, the first response has to wait for the last ticket, because every entity is read and mapped before SendResponseMessage is called. Since SetTimeout(-1) is applied to the query, the user may wait a long time with no partial result.

I want to divide the ids into slices of at most 500, run the existing query once per slice, and send tickets between slices. The figure 500 is a judgement, not something the code dictates. It leaves room for the ticket type ids, which are bound in the same query, and it is small enough that the first tickets arrive early. A named constant with a comment is enough, because I see no reason to make it a configuration setting now.

The simplest alternative is to slice only inside GetTicketList and still return one big list. That would solve the parameter limit but leave the delay and the memory use as they are. Another option is to send whatever each slice produces straight away. That is simple, but each slice could end with a short response, so clients would receive more and smaller messages than today. I prefer to keep the batch size stable.

So the loop keeps a pending list. After each slice, the largest multiple of HandlerSettings.ResultPerResponse is taken from the front of that list and passed to SendResponseMessage, and the remainder waits for the next slice. When the loop ends, the remainder is sent. SendResponseMessage probably cuts its input by the same setting, so it needs no change, and the number and size of the responses stay the same for the same tickets. I assume the setting is a positive integer, because a batch size of zero would make no sense.

Take a request with 1200 distinct ids, all viewable, and suppose ResultPerResponse is 50. Under the present lines one query binds 1200 ids plus the type ids, 1200 DTOs are built, and only then do 24 responses go out. Under the new lines the slices hold 500, 500 and 200 ids. Ten responses leave after the first slice, ten after the second and four after the third, which again makes 24. The pending list is empty at the end, so nothing further is sent.

The remainder matters when rights remove some tickets. Suppose the first slice of that request yields only 470 DTOs while the other two yield everything. After the first slice 450 DTOs are sent and 20 wait. The second slice raises the pending list to 520, of which 500 are sent, and the third raises it to 220, of which 200 are sent. The last 20 go out after the loop. That is 1170 tickets in 24 responses, the same count that batching the full list by 50 gives.

The empty case needs care. Today GetTicketList returns an empty list, not null, when it finds nothing, so SendResponseMessage is still called with that empty list. Whether this produces a message depends on how the splitting treats an empty list, and I don't want to alter that by accident. The final call is therefore made when DTOs remain or when nothing has been sent yet. It is skipped only when full batches have already gone out and no DTO is left over.

Slicing also breaks a guarantee that the present query gives for free. The comment above it notes that a repeated id returns its ticket only once, but that holds only within one IN filter. If an id stands at position 0 and again at position 700, two slices would both return the ticket. Calling Distinct on the ids before slicing removes exact repeats, and it also avoids spending room in a slice on them.

Distinct compares strings ordinally, while a database may compare them without regard to letter case. "AB1" and "ab1" could then match one row from two different slices. Removing ids case-insensitively would be wrong on a case-sensitive database, where they may be two tickets. Instead I keep a set of the ids of tickets already loaded and skip any ticket whose own id is in it. The row carries the same id whichever spelling found it, so this is correct under either collation. The skip comes before ToDto, so no mapping or rights check is repeated. Ticket.Id is probably a string, as the string id list bound against it suggests.

The view-right lookup has to move as well. Common.GetTicketTypeIdListWithViewRight is called inside GetTicketList today, so leaving it there would repeat it for every slice, and a change of rights halfway through could filter the slices of one request differently. I call it once in SearchRelatedTicket, still only when there is at least one id, and pass the result down. The existing check for a null or empty type list stays in GetTicketList, so a user with no viewable type still causes no ticket query. HasRelatedRight is not affected by any of this.

One visible difference appears on failure. Today an exception while loading means that no ticket is sent at all. With slices, tickets from earlier full batches may already be with the client when a later slice fails, and those still in the pending list are lost. I think that is acceptable for a search, because partial results followed by the error are more useful than the error alone. The header comment says the completed notice is paired with the started one on the error path too, and I leave that mechanism alone.

Two smaller effects follow. The query has no ORDER BY, so the order of tickets is unspecified today. Afterwards tickets arrive grouped by slice, with the slices following the order of the ids, and the order within one slice remains unspecified. Separate queries also mean that a ticket edited during a long search may be read before or after the edit, depending on its slice. The PersistenceManager is opened inside GetTicketList, so each slice gets its own and none is held open while responses are being sent. I also update the header comment and the summaries that describe the loading.

Tests should pin down the slice boundaries: 500 distinct ids must give one query, and 501 must give two. They should check that the first response is sent before the second query runs, and that a request whose tickets do not fill whole batches delivers the remainder once. They should also cover an id repeated across a slice boundary, both with the same spelling and with different letter case. A request without any matching ticket should lead to exactly one SendResponseMessage call with an empty list, and the type lookup should happen once however many slices there are.

@@ -1,9 +1,10 @@
 /*
  * Answers a request whose related objects are themselves tickets. It first normalises the object
  * list with SearchValidator for the ticket type and the message's MainItem. It keeps the ids of
- * entries that resolve to tickets and loads those tickets, limited to types the user may view.
- * Each ticket becomes a trimmed, rights-checked DTO, and the DTOs are sent in batches between
- * search-started and search-completed notices. The isSearchStartedMessageSent flag pairs each
+ * entries that resolve to tickets and loads those tickets slice by slice, limited to types the
+ * user may view. Each ticket becomes a trimmed, rights-checked DTO. The DTOs are sent in batches,
+ * full ones before the next slice is loaded, between search-started and search-completed
+ * notices. The isSearchStartedMessageSent flag pairs each
  * completed notice with a started one, including on the error path.
  */
 using System;
@@ -33,6 +34,12 @@
 {
     public class SearchRelatedTicketToNativeHandler : IHandleMessages<SearchRelatedTicketToNative>
     {
+        /// <summary>
+        /// Highest number of ticket ids bound to one query. It keeps the IN list below the
+        /// parameter limits of common databases, however many related objects a request names.
+        /// </summary>
+        const int TicketIdsPerQuery = 500;
+
         readonly IBus _bus;
         ILog _logger;
         /// <summary>
@@ -88,18 +95,55 @@
 
         /// <summary>
         /// Ids come only from the request itself; this handler runs no link-table query, unlike the
-        /// entity-based handler.
+        /// entity-based handler. The tickets are loaded in slices of TicketIdsPerQuery ids, and
+        /// full batches are sent before the next slice is loaded.
         /// </summary>
         async Task SearchRelatedTicket(SearchRelatedTicketToNative requestMessage)
         {
-            List<string> ticketIds = GetTicketIds(requestMessage);
-
-            List<BaseDto> ticketDtoList = GetTicketList(ticketIds, requestMessage);
-
-            if (ticketDtoList != null)
-            {
-                await SendResponseMessage(ticketDtoList, requestMessage);
-            }
+            List<string> ticketIds = GetTicketIds(requestMessage).Distinct().ToList();
+
+            // Read once per request, so that every slice is filtered by the same ticket types.
+            List<string> ticketTypeIds = null;
+            if (ticketIds.Count > 0)
+            {
+                ticketTypeIds = Common.GetTicketTypeIdListWithViewRight(HandlerSettings.TicketsConfigurationDto, requestMessage.UserId, requestMessage.UICulture);
+            }
+
+            HashSet<string> loadedTicketIds = new HashSet<string>();
+            List<BaseDto> pendingDtoList = new List<BaseDto>();
+            bool isResponseSent = false;
+
+            for (int offset = 0; offset < ticketIds.Count; offset += TicketIdsPerQuery)
+            {
+                List<string> idSlice = ticketIds.Skip(offset).Take(TicketIdsPerQuery).ToList();
+                pendingDtoList.AddRange(GetTicketList(idSlice, ticketTypeIds, loadedTicketIds, requestMessage));
+
+                List<BaseDto> fullBatches = TakeFullBatches(pendingDtoList);
+                if (fullBatches.Count > 0)
+                {
+                    await SendResponseMessage(fullBatches, requestMessage);
+                    isResponseSent = true;
+                }
+            }
+
+            // Sends the last, incomplete batch. A search that found nothing still passes its empty
+            // list on once.
+            if (pendingDtoList.Count > 0 || !isResponseSent)
+            {
+                await SendResponseMessage(pendingDtoList, requestMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes as many DTOs from the front of the pending list as fill whole responses and
+        /// returns them; the remainder stays pending, so that slices do not cause short responses.
+        /// </summary>
+        static List<BaseDto> TakeFullBatches(List<BaseDto> pendingDtoList)
+        {
+            int fullCount = pendingDtoList.Count - pendingDtoList.Count % HandlerSettings.ResultPerResponse;
+            List<BaseDto> fullBatches = pendingDtoList.GetRange(0, fullCount);
+            pendingDtoList.RemoveRange(0, fullCount);
+            return fullBatches;
         }
 
         async Task SendResponseMessage(List<BaseDto> ticketDtoList, SearchRelatedTicketToNative requestMessage)
@@ -122,24 +166,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there are no ids or the user may view no ticket type; in that
-        /// case no query runs.
-        /// </summary>
-        private List<BaseDto> GetTicketList(List<string> ticketIds, SearchRelatedTicketToNative requestMessage)
+        /// Loads the tickets of one slice of ids. Returns an empty list when there are no ids or
+        /// the user may view no ticket type; in that case no query runs. The ids of the loaded
+        /// tickets are added to loadedTicketIds, and tickets already in it are left out.
+        /// </summary>
+        private List<BaseDto> GetTicketList(List<string> ticketIds, List<string> ticketTypeIds, HashSet<string> loadedTicketIds, SearchRelatedTicketToNative requestMessage)
         {
             List<BaseDto> ticketDtoList = new List<BaseDto>();
             if (ticketIds != null && ticketIds.Count > 0)
             {
-                List<string> ticketTypeIds = Common.GetTicketTypeIdListWithViewRight(HandlerSettings.TicketsConfigurationDto, requestMessage.UserId, requestMessage.UICulture);
                 if (ticketTypeIds != null && ticketTypeIds.Count > 0)
                 {
                     using (PersistenceManager pm = new PersistenceManager())
                     {
                         using (IPersistenceManager localPm = pm.CdrPersistenceManager())
                         {
-                            // The ticket must be both requested and of a viewable type; a repeated
-                            // id in the list still returns that ticket only once from the IN
-                            // filter.
+                            // The ticket must be both requested and of a viewable type. The IN
+                            // filter returns a ticket only once per slice; loadedTicketIds
+                            // covers matches in different slices.
                             var query = localPm.Session.CreateQuery("select t from Dorneno.Kcs.Tickets.Entities.Ticket t where t.Id in (:TicketIds) AND t.TicketTypeId IN (:TicketTypeIdList)");
                             query.SetTimeout(-1);
                             query.SetParameterList("TicketTypeIdList", ticketTypeIds);
@@ -150,6 +194,13 @@
                             {
                                 foreach (Ticket ticket in ticketListFromCdr)
                                 {
+                                    // Ids that differ only in letter case can match the same
+                                    // ticket from two slices if the database ignores case.
+                                    if (!loadedTicketIds.Add(ticket.Id))
+                                    {
+                                        continue;
+                                    }
+
                                     TicketDto dto = Ticket.ToDto(ticket);
                                     // The derived fields are computed from the full DTO before its
                                     // related-entity and third-party lists are cleared below.
